The double-reward cloud window only reveals its content when the cloud animation fires two events whose names are fixed in code. If an artist renames those events, or supplies a reskinned cloud with its own names, the content never appears until a programmer changes the strings.

Let the two event names be set per window in the inspector, ideally picked from the events the assigned cloud skeleton really has. Windows that are already set up must keep reacting to `start_1` and `start_2` without being touched, and a name left blank should mean the standard one.

The two trigger properties, `ShowFirstTrigger` and `ShowSecondTrigger`, return the literals `"start_1"` and `"start_2"`. Nothing on the inspector side feeds into them. The comment above them admits the consequence: renaming the events in the animation requires changing these strings. The file header states the penalty for a mismatch, which is that the content never appears.

That is an awkward split of ownership. The clip and the skeleton are serialized references, so an artist can swap either one on a prefab without touching code. The names that tie the clip to the reveals are the one part of that setup still compiled in. A reskinned cloud can therefore be fully assigned in the inspector and still show an empty window, with nothing in the inspector hinting at why.

The window subscribes the mediator's `OnUserSpineEvent` to the cloud animator's `AnimationState.Event`, so the reveals hang on events coming out of the skeleton. The mediator probably matches each incoming event against the two trigger strings, or against event data found through them. Either way it only needs the right string, so the property names and their type can stay as they are and the decision can live entirely in this view model.

The most direct shape is two serialized strings behind the two existing properties. Plain text fields would work, but they invite typos, and a typo here has the same symptom as the present problem. Spine's Unity runtime, which the file already imports, provides the `SpineEvent` attribute, which draws a string field as a picker of the events in a skeleton. Pointing its `dataField` at `m_cloudAnimator` ties the choice to the skeleton this window actually uses. I write that through `nameof`, so a later rename of the field cannot silently break the picker.

I considered deriving the names from the clip instead, taking its first and second event in time order. That would need no configuration, but it would make the reveals depend on how many events a clip contains. A sound cue keyed before the first reveal would shift everything. Explicit names are duller and safer.

Existing windows matter most here. Their saved data has no entry for the new fields, so I initialise both fields to the standard names, which Unity normally keeps for a field missing from the serialized data. I do not want to rely on that alone, because the picker also offers an empty choice and someone can clear the field by accident. The properties therefore go through a small helper that returns the standard name whenever the configured one is null or empty. The standard names become two constants, used both as initial values and as fallbacks, so they cannot drift apart.

Take a cloud whose first event is called `reveal_text`. Today `ShowFirstTrigger` yields `start_1` whatever the skeleton contains, the names differ, and the first reveal is never triggered. With the field set to `reveal_text`, the property yields `reveal_text` and the names agree. Take next an untouched window, or one whose second field is blank: `ShowSecondTrigger` yields `start_2`, exactly what it yields now.

One case I deliberately leave alone is a configured name that the skeleton does not have, for instance after someone swaps the skeleton and forgets the pickers. I could look the event up at runtime and quietly use the standard name instead. A skeleton that lacks the chosen event may well lack the standard one too, though, and a silent substitution would hide the real mistake. The header comment keeps its warning that the names must exist in the data.

The other case is picking the same event for both stages. That cannot be a useful setup if the mediator treats the two as alternatives, which it probably does, since one of the reveals would then be starved. I say in the field comment that the two should differ. Enforcing it would mean choosing which of the two names wins, and neither answer is obviously right.

There is also a subtlety about the clip. An event can exist in the skeleton data without being keyed in the particular clip that plays, and the picker lists the skeleton's events, not the clip's. The comment on the show clip currently says of its Spine events only that they fire the reveals. I make it say that the two configured events have to be keyed in that clip, because that is the mistake the picker will not catch. The header comment and the property comment also need rewording, since both would otherwise describe names that live only in code.

Placement is a small matter, but it affects whoever opens the prefab. I give the names their own inspector header, directly after the skip delay and ahead of the Royal Club group, so they do not get lost among the durations. Each field gets a tooltip stating the fallback, because the person clearing a field is unlikely to be reading the source.

A test should pin down three things for each trigger: a freshly constructed view model returns `start_1` and `start_2`, a configured name comes back unchanged, and a null or empty value returns the standard name for that same stage. The last point deserves separate checks for the first and second trigger, because crossing the two fallbacks is the easiest slip to make. The fields are private, so such a test would probably set them through Unity's serialization. The picker itself is worth one manual look on the real prefab, to confirm that it resolves the sibling skeleton reference inside this nested serializable class.

@@ -2,8 +2,9 @@
  * Serializable set of inspector references and tuning values for the double-reward cloud window,
  * which the mediator reads through its interface. Most members are read-only wrappers over
  * serialized fields. IsSkipOfferClickValid and ThisWindow are the two writable pieces of state,
- * set at runtime by the mediator and the window. The trigger names must match event names in the
- * cloud skeleton's Spine data, or the content never appears.
+ * set at runtime by the mediator and the window. The trigger names are chosen in the inspector from
+ * the events of the cloud skeleton, and a name left blank falls back to the standard one. They must
+ * match event names in the cloud skeleton's Spine data, or the content never appears.
  */
 using Assets.Scripts.System.Tools.TapToContinueAnimator;
 using Assets.Scripts.UI.Window;
@@ -20,6 +21,14 @@
         #region Fields
 
         /// <summary>
+        /// Event names of the standard cloud animation. They are the initial values of the trigger
+        /// fields and the fallback for a trigger field that is left blank.
+        /// </summary>
+        private const string DefaultFirstTrigger = "start_1";
+
+        private const string DefaultSecondTrigger = "start_2";
+
+        /// <summary>
         /// The cloud root is scaled to zero on close; the text, button and decorated button are
         /// hidden and rescaled on each setup.
         /// </summary>
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Clip played once on track 1 when the window shows; its Spine events fire the content
-        /// reveals.
+        /// reveals. Both events chosen under the Spine Events header have to be keyed in this clip,
+        /// since the pickers list every event of the skeleton and not only those of the clip.
         /// </summary>
         [SerializeField]
         private AnimationReferenceAsset m_showClip;
@@ -99,6 +109,22 @@
         [SerializeField]
         private float m_regularSkipButtonTapDelay = 1f;
 
+        /// <summary>
+        /// Names of the Spine events that start the first and the second content reveal, picked from
+        /// the events of the cloud skeleton. The two should differ, as each one stands for its own
+        /// stage of the reveal.
+        /// </summary>
+        [Header("Spine Events")]
+        [Tooltip("Event that starts the first content reveal. Blank means " + DefaultFirstTrigger + ".")]
+        [SpineEvent(dataField: nameof(m_cloudAnimator))]
+        [SerializeField]
+        private string m_showFirstTrigger = DefaultFirstTrigger;
+
+        [Tooltip("Event that starts the second content reveal. Blank means " + DefaultSecondTrigger + ".")]
+        [SpineEvent(dataField: nameof(m_cloudAnimator))]
+        [SerializeField]
+        private string m_showSecondTrigger = DefaultSecondTrigger;
+
         [Header("Royal Club")]
         [SerializeField]
         private GameObject m_adIcon;
@@ -124,12 +150,15 @@
         #region Properties
 
         /// <summary>
-        /// Spine event names looked up in the skeleton data; renaming the events in the animation
-        /// requires changing these strings.
-        /// </summary>
-        public string ShowFirstTrigger => "start_1";
-
-        public string ShowSecondTrigger => "start_2";
+        /// Spine event name for the first content reveal, looked up in the skeleton data. After
+        /// renaming the event in the animation, pick the new name in the inspector.
+        /// </summary>
+        public string ShowFirstTrigger => GetTriggerOrDefault(m_showFirstTrigger, DefaultFirstTrigger);
+
+        /// <summary>
+        /// Spine event name for the second content reveal, chosen in the same way as the first.
+        /// </summary>
+        public string ShowSecondTrigger => GetTriggerOrDefault(m_showSecondTrigger, DefaultSecondTrigger);
 
         /// <summary>
         /// False until the mediator's delay coroutine sets it, and set false again when the cloud
@@ -191,6 +220,20 @@
         public AdaptiveTapToContinueAnimator TapToContinueAnimator => m_tapToAnimator;
 
         public Transform AdButtonToPulseTransform => m_adButtonToPulse;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the event name set in the inspector, or the standard name when the field is blank.
+        /// A name that the skeleton does not contain is returned as it is, so that a wrong choice is
+        /// not hidden behind the standard one.
+        /// </summary>
+        private static string GetTriggerOrDefault(string configuredTrigger, string defaultTrigger)
+        {
+            return string.IsNullOrEmpty(configuredTrigger) ? defaultTrigger : configuredTrigger;
+        }
 
         #endregion
     }
